When several edit actions are enabled at once, the generic Edit command always runs the earliest in its built-in order, and the designer has no say. Let the designer optionally choose which edit action is tried first, keeping today's behaviour when nothing is chosen.

Action_Execute walks the specific edit actions in a fixed order and runs only the first enabled one, starting with EditTextBox. That order is written into the method, so when more than one action is enabled the result depends on position alone. Suppose EditTextBox and EditInstrument are both enabled: the present code always runs EditTextBox, and the code that owns this action cannot ask for the other.

I add an optional string property, PreferredEditAction, holding the name of the action to try before the others. It is a name because ActionByItem is already looked up by name here. Reordering the checks would only swap one hard-wired winner for another and would change the result for everyone. A constructor argument would fix the choice when the action is built, whereas a property can be changed as the designer's situation changes. ReportDesigner creates the object with only itself as argument, and that call keeps working; the property starts as null, so both new checks are skipped.

IsLegalControl has to know about the preference too. If the chosen name lies outside the built-in set and is the only enabled action, Action_Execute would run it while IsLegalControl still answered false, and the command would probably stay disabled. The position of the check does not matter there, since any enabled action gives true, so I put it last. A preferred action that is disabled simply falls through to the usual order. The name must be one that ActionByItem knows, and it must not be ReportControlEdit, which would make the command call itself; the property comment says both.

With PreferredEditAction set to "EditInstrument" and both actions enabled, EditInstrument now runs and EditTextBox does not. With the same setting and only EditTextBox enabled, EditTextBox still runs. Tests should pin down those two cases, the null default, and IsLegalControl returning true when only a preferred action outside the built-in set is enabled.

@@ -12,6 +12,17 @@
 	internal class ReportControlEditAction : ReportAction
 	{
 		private ReportDesigner designer;
+		private string preferredEditAction;
+
+		/// <summary>
+		/// Gets or sets the name of the edit action to try first, or null to use only the fixed order.
+		/// It must be a name known to ActionByItem, other than the name of this action itself.
+		/// </summary>
+		public string PreferredEditAction
+		{
+			get { return preferredEditAction; }
+			set { preferredEditAction = value; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -51,15 +62,22 @@
 				return true;
 			if (designer.ActionByItem["EditInstrument"].Enabled)
 				return true;
+			if (preferredEditAction != null && designer.ActionByItem[preferredEditAction].Enabled)
+				return true;
 			return false;
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and only the first enabled edit action runs, so if several
-		/// are enabled, the earlier name wins; if none is enabled, nothing happens.
+		/// PreferredEditAction, if set, is checked first; the other checks run in a fixed order.
+		/// Only the first enabled edit action runs; if none is enabled, nothing happens.
 		/// </summary>
 		public override void Action_Execute(object sender, EventArgs e)
 		{
+			if (preferredEditAction != null && designer.ActionByItem[preferredEditAction].Enabled)
+			{
+				designer.ActionByItem[preferredEditAction].ExecuteAction();
+				return;
+			}
 			if (designer.ActionByItem["EditTextBox"].Enabled)
 			{
 				designer.ActionByItem["EditTextBox"].ExecuteAction();
